Switching to IIS accepts the application pool once its runtime version is right, even if the pool is stopped, so the web application cannot serve requests. The pool should be running when the switch succeeds, and the switch should fail if it cannot be started.

ConfigurePool sets the runtime version on OZAppPool, reads managedRuntimeVersion back, and returns true as soon as that text contains v4.0. Nothing there looks at whether the pool is running. A freshly added pool normally starts by itself, but one that survived an earlier cleanup may not be. RemovePool probably stops the pool before trying to delete it, so a failed delete would leave exactly this case: a pool that exists, has the right version and is stopped.

I want the check at the end of ConfigurePool, because a pool that is not running is not usefully configured, and its boolean result already carries failure. Sending a start command every time would be simpler, but appcmd reports an error for a pool that is already started, which would put noise into the ordinary path. So I ask for the state first, start only when needed, and then ask again. Judging by the state text rather than the start command's own output matches how the version is verified.

Take a pool whose version reads v4.0 and whose state is Stopped. Today the result is true and the pool stays stopped. With the change the first query does not contain Started, the start command runs, and the result is true only if the second query says Started. For a pool already in Started, the result is true as today, with one extra query and no start command. If the version text is v2.0, the method still returns false before the state matters.

A pool that refuses to start now gives false, and MainViewModel already branches on a false result from SwitchToIIS, so no caller should need changing; that SwitchToIIS passes the failure on still has to be checked. A state of Starting does not count as Started, so a slow start would be reported as a failure; I accept that over claiming success too early. Tests should pin down the running pool, the stopped pool that starts, and the one that stays stopped.

@@ -203,7 +203,7 @@
             var managedRuntimeVersion = ProcessWrapper.Execute(appCmdPath, "list apppool /apppool.name:OZAppPool -text:managedRuntimeVersion");
             if (!managedRuntimeVersion.Contains("v4.0")) return false;
 
-            return true;
+            return StartPool();
         }
 
         private bool RemovePool(bool quiet = false)
@@ -218,6 +218,24 @@
             return true;
         }
 
+        private bool StartPool()
+        {
+            // appcmd reports an error when a running pool is started again, so the state is
+            // checked first. A pool left over from an earlier setup may still be stopped.
+            if (IsPoolStarted()) return true;
+
+            logger.Info("Starting application pool");
+            ProcessWrapper.Execute(appCmdPath, "start apppool OZAppPool");
+
+            return IsPoolStarted();
+        }
+
+        private bool IsPoolStarted()
+        {
+            var state = ProcessWrapper.Execute(appCmdPath, "list apppool /apppool.name:OZAppPool -text:state");
+            return state.Contains("Started");
+        }
+
         private bool RemoveSite(bool quiet = false)
         {
             ProcessWrapper.Execute(appCmdPath, "stop site RenlaLio", quiet);
